Code that subscribes to BeginConnected or EndConnected on an iCloud backup device never hears anything: the handlers are silently thrown away, so a screen cannot show that a backup is being opened or when that ends. The outcome is also hard to learn, because Connected is raised after failed loads too and a background connect does not hand its result back.

Both events should fire around every connect attempt, the closing one even if loading throws, and the device should let callers read whether its latest attempt succeeded. Connect's return value, IsOnline, Status and Connected must behave as they do now.

The device exposes BeginConnected and EndConnected, but both have empty add and remove bodies. Subscribing compiles, runs and does nothing. That is reasonable for something a backup never does, but a backup does connect: Connect loads DeviceInfo and blocks in WaitDone until the load is over. There is a real beginning and a real end, and the two events that describe them are the ones being dropped.

The only signal that works today is Connected, and it is weaker than its name. Connect raises it whether the load succeeds or not, since only the status assignment sits inside the if on result. A subscriber that takes Connected as good news is wrong whenever the load returns false. If the load throws, Connected is not raised at all, so a listener waiting for it to close a busy indicator would wait forever.

The return value of Connect does carry the outcome, but not everyone receives it. The comment in EndConnect says outright that the connect result is not returned to the caller, so anybody going through BeginConnect has to look elsewhere. The iCloud manager class also calls device.Connect() as a bare statement and drops the result. The natural fallback is IsOnline, and that has a gap of its own on a second attempt.

Take a device whose first Connect returns true, so status is Connected. Connect is called again and this time the load returns false. Under the present lines status is left alone, IsOnline still answers true, Connected is raised, and only the return value false tells the truth. With the new lines those four facts are the same, but BeginConnected comes first, EndConnected comes last, and LastConnectSucceeded reads false. A listener in EndConnected can therefore tell this attempt from the earlier one.

Now take a load that throws on the first attempt. Today the exception leaves Connect, status stays NotConnected, and no event is raised. Afterwards BeginConnected has already been raised, the exception still leaves Connect, Connected still stays silent, and EndConnected is raised on the way out with LastConnectSucceeded at false. That is why I want a try with a finally and not just a call before the return: an opening event without a closing one is worse for a progress display than no events at all.

Inside the try I keep the sequence as it is: load, wait, set the status on success, raise Connected, return result. LastConnectSucceeded is assigned before Connected is raised, so Connected handlers can consult it too. EndConnected then follows Connected, which makes it mean that the attempt is completely over, including whatever the Connected handlers did. If one of those handlers throws, EndConnected is still raised, though LastConnectSucceeded then reports the load and not the handler's trouble.

I raise BeginConnected before entering the try. Should a BeginConnected handler throw, the load never starts and EndConnected is not raised, because the attempt did not really get under way. The alternative, closing an attempt that some subscribers were never told about, seems no better. LastConnectSucceeded is cleared even before that, so a stale true from an earlier success cannot survive into a new attempt, whichever way it fails.

For the outcome I considered a custom event argument carrying a success flag. The events are typed as plain EventHandler, so every listener would need a cast, and somebody who waits through EndConnect without subscribing would gain nothing. Making IsOnline fall back to false after a failed reconnect would also expose the failure, but it changes what existing readers of the status get, which is not wanted here. A read-only property beside IsOnline serves both kinds of caller and leaves the old answers alone. It lives on the class only; code that holds the device through its interface has to use the concrete type, and widening the interface would probably involve other device classes.

Threading deserves a thought. BeginConnect runs ConnectWork, which runs Connect on the task, so the two events probably arrive on a worker thread in that case and on the caller's thread when Connect is called directly. Connected already behaves that way, since it is raised from the same method, so subscribers face no new rule, but a window must marshal to its own thread. How AsyncTask carries out a cancel still has to be checked; if it unwinds the worker by an exception the finally block covers it, and if it merely stops waiting, the closing event comes when the load ends.

The comment explaining the empty accessors is attached to BeginConnected, where it would become false. It belongs on ConnectStepChanged, which stays silent: it reports steps, and this connect consists of a single load with nothing in between to report. The comment in EndConnect and the summary at the top of the file need a word about the new property as well, so that a reader who learns that the result is not returned also learns where to find it.

The one compatibility point is that handlers which are attached today and never called will start being called. That is the purpose, yet any existing subscriber to these two events in the program should be looked at once, because its code has probably never run against a backup device. Callers that attach nothing see no difference, since both raising methods test for null the way OnConnected does.

A test should record the order of events for a load that succeeds and expect BeginConnected, Connected, EndConnected, with LastConnectSucceeded true in the last two. For a load that returns false the order is the same and the property is false. For one that throws, the exception must reach the caller, Connected must stay quiet and EndConnected must be raised once. The last case worth pinning is success followed by failure on the same device: IsOnline stays true while LastConnectSucceeded turns false. A handler that has been detached must receive nothing.

@@ -4,7 +4,9 @@
  * and a cleaned backup time into an iCloudBackupInfo, which is linked back to this device.
  * Connecting checks that the folder exists, then loads DeviceInfo and sets the status that
  * IsOnline reports. Either Connect runs directly, or BeginConnect runs it in an AsyncTask that
- * CancelConnect can stop. Data managers are built on first access, handed this device, and cached;
+ * CancelConnect can stop. BeginConnected and EndConnected are raised around each attempt, and
+ * LastConnectSucceeded keeps its outcome. Data managers are built on first access, handed this
+ * device, and cached;
  * operations a backup cannot perform return fixed values or null, or throw.
  */
 using System;
@@ -175,26 +177,50 @@
 
 		public bool Connect()
 		{
-			// The cast needs DeviceInfo to implement IMobileReadSync, or it throws
-			// InvalidCastException. Load gets no callback or state, and WaitDone blocks until it
-			// finishes.
-			IAsyncTask task = ((IMobileReadSync)DeviceInfo).Load( null, null );
-			var result = task.WaitDone();
-			if (result )
-			{
-				// The status changes only on success, but Connected is raised below whether the
-				// load succeeded or not.
-				status = DeviceConnectionStatus.Connected;
-			}
-			task = null;
-			OnConnected(EventArgs.Empty );
-			return result;
+			// Cleared first, so the success of an earlier attempt is never taken for this one.
+			LastConnectSucceeded = false;
+			OnBeginConnected( EventArgs.Empty );
+			try
+			{
+				// The cast needs DeviceInfo to implement IMobileReadSync, or it throws
+				// InvalidCastException. Load gets no callback or state, and WaitDone blocks until
+				// it finishes.
+				IAsyncTask task = ((IMobileReadSync)DeviceInfo).Load( null, null );
+				var result = task.WaitDone();
+				if (result )
+				{
+					// The status changes only on success, but Connected is raised below whether
+					// the load succeeded or not.
+					status = DeviceConnectionStatus.Connected;
+				}
+				LastConnectSucceeded = result;
+				task = null;
+				OnConnected(EventArgs.Empty );
+				return result;
+			}
+			finally
+			{
+				// Also reached when the load throws, so every started attempt is closed.
+				OnEndConnected( EventArgs.Empty );
+			}
 		}
 
 		private void OnConnected( EventArgs e )
 		{
 			if ( Connected != null)
 				Connected( this, e );
+		}
+
+		private void OnBeginConnected( EventArgs e )
+		{
+			if ( BeginConnected != null)
+				BeginConnected( this, e );
+		}
+
+		private void OnEndConnected( EventArgs e )
+		{
+			if ( EndConnected != null)
+				EndConnected( this, e );
 		}
 
 		public IAsyncTask BeginConnect( AsyncCallback callback, object state )
@@ -215,7 +241,7 @@
 		public void EndConnect( IAsyncTask task, bool isCancel)
 		{
 			// Either cancels the task or blocks until it finishes. The connect result is not
-			// returned to the caller.
+			// returned to the caller; once the task has finished, LastConnectSucceeded holds it.
 			if ( isCancel )
 				task.Cancel();
 			else
@@ -292,6 +318,12 @@
 			// True only between a successful Connect and the next DisConnect.
 			get { return this.status == DeviceConnectionStatus.Connected; }
 		}
+
+		/// <summary>
+		/// Whether the load of the latest Connect attempt succeeded. False before the first attempt
+		/// and until a running load has finished. IsOnline can still report an earlier success.
+		/// </summary>
+		public bool LastConnectSucceeded { get; private set; }
 
 		public bool IsBlockingEvents
 		{
@@ -569,20 +601,20 @@
 			}
 		}
 
-		public event EventHandler BeginConnected
-		{
-			// The add and remove bodies are empty, so handlers attached to these events are
-			// dropped and never called.
-			add { }
-			remove { }
-		}
-		public event EventHandler EndConnected
-		{
-			add { }
-			remove { }
-		}
+		/// <summary>
+		/// Raised by Connect before it starts to load.
+		/// </summary>
+		public event EventHandler BeginConnected;
+
+		/// <summary>
+		/// Raised by Connect as its last step, after Connected, and also when the load throws.
+		/// </summary>
+		public event EventHandler EndConnected;
+
 		public event ConnectionStepChangedEventHandler ConnectStepChanged
 		{
+			// The add and remove bodies are empty, so handlers attached to this event, and to the
+			// restore mode and Shutdowning events below, are dropped and never called.
 			add { }
 			remove { }
 		}
